The selection dialog service prepares its dialog in two separate places, once for the modal dialog and once for the reusable window. Both repeat the same setup: the view model from the setup params, the window with its owner, and the hookup that lets the view model close the window. A change to that setup has to be made twice, and a missed spot would leave the two dialogs behaving differently. Please have this setup stated only once. Nothing should change for callers: same results, same owner handling, same reuse of the window.

ShowDialog and ShowWindow both prepare a selection dialog, and they do it with the same steps. Each creates a SelectionDialogViewModel from param.Elements, param.Title, param.Info and param.FlashText, stores it in _viewModel, creates a SelectionDialog around it with Owner set from FindOwner(owner), and subscribes the window's CloseWindow to CloseRequest. The only difference is where the window ends up: a local variable for the modal path, the _dialog field for the reusable one.

That repetition is the weakness. If the view model's constructor takes another value from the setup params one day, the compiler flags both places, but a forgotten CloseRequest subscription or a different owner rule compiles quietly. The subscription matters most: according to the comment beside it, it is what lets the view model end the modal loop. An operator would then meet a dialog that closes properly when opened one way and not the other.

I want one private method, BuildDialog, that takes the setup params and the owner, does the three steps and returns the window without showing it. ShowDialog keeps the returned window in its local and shows it modally; ShowWindow assigns it to _dialog and shows it only if asked. Building and showing are then separate, which matches how the two paths really differ. Merging the two methods behind a modal flag would be shorter still, but it would mix a blocking call with one that returns at once, and I would rather keep those apart.

BuildDialog also assigns _viewModel, which is a side effect I have to justify. Both callers read _viewModel.DialogResult afterwards, and the field's own comment says that a modal call replaces the view model that ShowWindow(bool) checks. Handing the view model back separately would need a second return value or leave the constructor call repeated in both methods. Keeping the assignment inside the builder leaves the field changing at the same moment as today. I name that in the method's summary, and the comment on the field should point to the builder as the place where it is set.

Some existing behaviour is tempting to alter along the way, and I leave it alone. A modal call made after the reusable window exists still overwrites _viewModel, so a later result from the reuse path comes from the modal view model. ShowDialog also still reads the field after the modal loop ends rather than a local. Both may deserve a look, but changing either could change what a caller gets, and this work is only about stating the setup once.

Failure order needs the same care. Today, if FindOwner throws in ShowWindow, _viewModel already holds the new view model while _dialog has not been assigned, because the object initializer has to finish first. With the builder the exception leaves before the assignment to _dialog, so the state is identical. If param is null, the constructor arguments fail before _viewModel is touched, in both versions. The subscription still comes after the window is complete and before it is shown.

Take a modal call with Title "Plans", Info "Pick one" and FlashText "Waiting". The present lines produce one view model with those texts, one window around it, one CloseRequest subscription, and then the view model's DialogResult; the new lines produce the same through BuildDialog. Now take a reusable window created with Title "A" and requested again with Title "B". At present the first request builds and subscribes, and the second leaves through the early return, so the window keeps "A" and a single subscription. The builder sits behind that same return, so the second request still never reaches it.

The public methods keep their signatures, so the status bar view model's OpenDialog(setupParams, null) compiles and behaves as before, and so do the plan process page's calls to ManageFilesFromPath and DeleteFile. A test probably needs an STA thread because real windows are involved. It should pin down that a close request from the view model closes the window on both paths, that an explicitly passed owner ends up on the window, and that a second request for the reusable window builds nothing new.

@@ -28,8 +28,8 @@
     #region Attributes
 
     /// <summary>
-    /// Set both by the modal path and by the reusable-window path. A modal call therefore replaces
-    /// the view model that ShowWindow(bool) checks.
+    /// Set by BuildDialog, for the modal path and the reusable-window path alike. A modal call
+    /// therefore replaces the view model that ShowWindow(bool) checks.
     /// </summary>
     private SelectionDialogViewModel _viewModel;
     /// <summary>
@@ -287,14 +287,7 @@
     {
       // A new view model and window are built on every call. The reusable _dialog is not used
       // here.
-      _viewModel = new SelectionDialogViewModel(param.Elements, param.Title, param.Info, param.FlashText);
-      var dialog = new SelectionDialog(_viewModel)
-      {
-        Owner = FindOwner(owner)
-      };
-      // Wires the view model's close request to the window so the view model can end the modal
-      // loop.
-      _viewModel.CloseRequest += dialog.CloseWindow;      
+      var dialog = BuildDialog(param, owner);
       dialog.ShowDialog();
 
       // Read after ShowDialog returns, so it holds the state left when the window closed.
@@ -320,17 +313,32 @@
         // No waiting here. This is the current DialogResult of the existing view model.
         return _viewModel.DialogResult;
       }
-      _viewModel = new SelectionDialogViewModel(param.Elements, param.Title, param.Info, param.FlashText);
-      _dialog = new SelectionDialog(_viewModel)
-      {
-        Owner = FindOwner(owner)
-      };
-      // Subscribed once, when the window is created, because the early return above skips this on
-      // reuse.
-      _viewModel.CloseRequest += _dialog.CloseWindow;      
+      // Built once and then kept. The early return above skips this on reuse, so the close request
+      // is subscribed only once.
+      _dialog = BuildDialog(param, owner);
       if (show)
         _dialog.Show();
       return _viewModel.DialogResult;
+    }
+
+    /// <summary>
+    /// Builds a selection dialog without showing it and keeps its view model in _viewModel
+    /// </summary>
+    /// <param name="param">The setup params</param>
+    /// <param name="owner">The owner window</param>
+    /// <returns>The new dialog, not shown yet</returns>
+    private SelectionDialog BuildDialog(SelectionSetupParam param, Window owner)
+    {
+      // Both callers read the DialogResult through the field, so it is replaced on every build.
+      _viewModel = new SelectionDialogViewModel(param.Elements, param.Title, param.Info, param.FlashText);
+      var dialog = new SelectionDialog(_viewModel)
+      {
+        Owner = FindOwner(owner)
+      };
+      // Wires the view model's close request to the window so the view model can close it. For a
+      // modal dialog this ends the modal loop.
+      _viewModel.CloseRequest += dialog.CloseWindow;
+      return dialog;
     }
 
     /// <summary>
